A formula node gives no sign that one of its chart inputs has nothing selected. When a chart-list field has no selection, it is quietly left out of the input dictionary, and the signal is built with an input missing. The user only notices once the result looks wrong.

The node should report which chart inputs are still unselected, using the same keys the dictionary uses. It should also give a plain yes/no answer that the view can bind to, for example to warn or to disable the build button. Inputs in groups that the name-group selector has hidden should not count as missing.

Today `InputFields` walks every group that has fields and builds a key for each field. The key is the prefix, a dot and the label, or just the label when the prefix is empty. Fields without a chart list always contribute their `FloatValue`. Chart-list fields contribute `SelectedValue.ChartOne` only when `SelectedValue` is not null. Otherwise the `else if` falls through and the key is simply never written. The comment above that branch says so: chart-list fields "are left out while nothing is selected".

That silent omission is the gap. Whoever consumes the dictionary gets fewer keys than the formula expects, and nothing on the item says so. The item already drives the tree UI through `ViewModelBase` and `RaisePropertyChanged`, so the natural home for "what is still missing" is a bindable property on the item itself.

I want two public members. `MissingInputs` is a read-only list of the keys that the dictionary lacks because of an unselected chart field. `HasAllInputs` is true when that list is empty. The list gives a message text, and the bool gives something a button's `IsEnabled` or a warning's visibility can bind to. Both read the live state on every get, the same way `InputFields` does, so there is no cached state to keep in sync.

To make the keys match exactly, the key expression has to be shared. I lift it into a private static `InputKey(g, f)` and use it both in `InputFields` and in the new list. The dictionary's keys are byte-for-byte what they are today, because the expression is unchanged and only moved.

Two details keep the list honest against the dictionary. First, the dictionary lets a later field with the same key overwrite an earlier one, and a chart field without a selection does not touch the key at all. So a key is truly absent only if no field with that key supplies anything. I therefore collect a set of supplied keys over all groups first: non-chart fields, and chart fields with a selection. Only keys outside that set are reported. Second, I report each key once, in field order, so a message built from the list is stable.

Hidden groups need a decision. `Clear` collapses every group whose `Group` is neither 0 nor the non-zero `Group` of a selected `NameGroup`. The dictionary still includes those groups' fields, since `InputFields` does not look at `IsVisible`. Asking the user to select a chart in a group they cannot see would be wrong, so candidates for "missing" come only from groups whose `IsVisible` equals `Visibility.Visible`. The supplied set still spans all groups, because a value from a hidden group does reach the dictionary. I leave `InputFields` itself alone. Filtering hidden groups out of it would change what the signal is built from, and that is not asked for.

Take an example. Group "U" holds chart fields "A" (selected) and "B" (nothing selected), and a group with an empty prefix holds a plain field "k". `InputFields` gives the keys "U.A" and "k", now as before. `MissingInputs` gives a single entry, "U.B", and `HasAllInputs` is false. If a selector collapses group "U", the dictionary still has "U.A" and "k", but `MissingInputs` is empty and `HasAllInputs` is true. For a pure group node, `InputGroups` is null, both loops run over an empty array, and the list is empty.

For the view to refresh, the item has to announce changes to these two properties. The constructor already walks `InputGroups` to set `g.Parent`. Right after that I subscribe a new handler to each distinct field from the existing `Fields` sequence. `Distinct` avoids a double subscription if the same field object sits in two groups of one item.

The handler mirrors `TriggerField_PropertyChanged`. Fields can be shared between items and are re-pointed by `Clear` (`f.Parent = g`), so it only reacts while `f.Parent?.Parent == this`. It then raises `MissingInputs` and `HasAllInputs`. I do not filter by property name. A selection change, a chart-list visibility change and a text change can all move the answer, and I would rather not depend on exactly which names the field raises for each. The raise is cheap, because the getter only runs when the binding asks.

During `Clear`, every field is reset, and without care that would fire a burst of notifications. The handler therefore also respects `mClearing`, which is already set around the reset for the same reason with `TriggerAction`. Group visibility is decided after `mClearing` goes false, in the `NameGroup` loop, and groups probably do not notify the item when `IsVisible` changes. So I raise both properties once, right after that loop and before the trigger actions run. This single point covers resets, re-selection of channels and the visibility change.

There is a subscription subtlety. The constructor subscribes, but `Clear` does not resubscribe. That is fine because the set of field objects in an item's groups does not change after construction; only their `Parent` moves between items. Every item that owns a shared field stays subscribed and filters by owner, exactly as the trigger handler does.

I considered adding the check inside the `InputFields` getter, or throwing there when something is missing. Throwing would break callers that build partially on purpose, for instance the user editor, whose inputs are free text. Returning a marker inside the dictionary would change the dictionary's shape. A separate property leaves every existing read identical. Existing calls to `Clear`, `Add`, `InputGroups[0].InputFields[1]`, `ClearOnSelect`, `CanBeRemoved` and `NameText` keep compiling and behaving as before. The only visible additions are two more `PropertyChanged` names raised from the item.

The `InputFields` summary gains a sentence pointing to `MissingInputs`, and the key comment now lives beside `InputKey`, where the example "U.A" still holds. Reading `MissingInputs` does not touch `Formula.UsePointValues`; only `InputFields` does that, and it stays that way.

A test should pin down several cases. The example above, expanded and collapsed. A duplicate key where an earlier unselected chart field is followed by a selected one with the same key, which must not be reported. A duplicate where both are unselected, which must be reported once. A null `InputGroups`, which gives an empty list. A field shared by two items, which raises notifications only on the item its group currently belongs to. And a `Clear` call that raises `HasAllInputs` once rather than once per field.

@@ -41,6 +41,10 @@
             if (InputGroups != null)
                 foreach (var g in InputGroups)
                     g.Parent = this;
+            // Every field of the item reports its changes, so bindings to MissingInputs and
+            // HasAllInputs refresh. Shared fields are filtered by owner in the handler.
+            foreach (var f in Fields.Distinct())
+                f.PropertyChanged += InputField_PropertyChanged;
             // Only formula nodes start with their name as editable text; groups and the user
             // editor start with null.
             if (Formula != null)
@@ -119,8 +123,16 @@
             (InputGroups ?? new InputValueGroup[0]).Where(g => g.InputFields != null).SelectMany(g => g.InputFields);
 
         /// <summary>
+        /// Key of a field in InputFields and MissingInputs. Example: prefix "U" and label "A" give
+        /// the key "U.A", and an empty prefix gives just "A".
+        /// </summary>
+        private static string InputKey(InputValueGroup g, InputValueField f) =>
+            string.IsNullOrEmpty(g.Prefix) ? f.Label : g.Prefix + "." + f.Label;
+
+        /// <summary>
         /// Inputs for CalculatedSignalData, keyed "prefix.label" or "label": selected charts, and
-        /// the values of the other fields.
+        /// the values of the other fields. MissingInputs lists the chart inputs left out because
+        /// nothing is selected.
         /// </summary>
         public Dictionary<string, CalculatedSignalData.FormulaInputValue> InputFields
         {
@@ -134,10 +146,8 @@
                 foreach (var g in (InputGroups ?? new InputValueGroup[0]).Where(g => g.InputFields != null))
                     foreach (var f in g.InputFields)
                     {
-                        // Example: prefix "U" and label "A" give the key "U.A", and an empty
-                        // prefix gives just "A". A later field with the same key overwrites the
-                        // earlier one.
-                        var key = string.IsNullOrEmpty(g.Prefix) ? f.Label : g.Prefix + "." + f.Label;
+                        // A later field with the same key overwrites the earlier one.
+                        var key = InputKey(g, f);
                         // Fields without a chart list contribute their number. Chart-list fields
                         // contribute the selected chart's data and are left out while nothing is
                         // selected.
@@ -149,6 +159,41 @@
                 return inputs;
             }
         }
+
+        /// <summary>
+        /// Keys of the chart inputs that InputFields leaves out because nothing is selected, in
+        /// field order and without repeats. Only shown groups count, so an input of a group
+        /// collapsed by a NameGroup selector is not asked for; a key that another field supplies
+        /// is not missing either.
+        /// </summary>
+        public IReadOnlyList<string> MissingInputs
+        {
+            get
+            {
+                var groups = (InputGroups ?? new InputValueGroup[0]).Where(g => g.InputFields != null).ToArray();
+                // Same rule as InputFields: a key reaches the dictionary from a plain field or
+                // from a chart field with a selection, hidden groups included.
+                var supplied = new HashSet<string>();
+                foreach (var g in groups)
+                    foreach (var f in g.InputFields)
+                        if (!f.IsChartListVisible || f.SelectedValue != null)
+                            supplied.Add(InputKey(g, f));
+                var missing = new List<string>();
+                foreach (var g in groups.Where(g => g.IsVisible == Visibility.Visible))
+                    foreach (var f in g.InputFields.Where(f => f.IsChartListVisible && f.SelectedValue == null))
+                    {
+                        var key = InputKey(g, f);
+                        if (!supplied.Contains(key) && !missing.Contains(key))
+                            missing.Add(key);
+                    }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True while no shown chart input is missing its selection (MissingInputs is empty).
+        /// </summary>
+        public bool HasAllInputs => MissingInputs.Count == 0;
 
         /// <summary>
         /// Adds a child; expand opens this node to show it.
@@ -199,6 +244,10 @@
                 foreach (var g in InputGroups)
                     g.IsVisible = g.Group == 0 || g.Group == selector.Group ? Visibility.Visible : Visibility.Collapsed;
 
+            // Field changes were muted while clearing, and visibility was only settled above, so
+            // the missing inputs are announced once here.
+            RaiseInputsChanged();
+
             // Fields with null text are skipped, so nothing is renamed from an empty field.
             if (TriggerAction != null && TriggerInputValueField != null)
                 foreach (var f in TriggerInputValueField.Where(f => f.Text != null))
@@ -213,5 +262,21 @@
             if (!mClearing && TriggerAction != null && e.PropertyName == nameof(InputValueField.Text) && f.Parent?.Parent == this)
                 TriggerAction(this, f);
         }
+
+        private void InputField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var f = (InputValueField)sender;
+            // Any change of an own field may add or fill a missing input; Clear announces once at
+            // its end, and shared fields attached to another item's group are ignored.
+            if (mClearing || f.Parent?.Parent != this)
+                return;
+            RaiseInputsChanged();
+        }
+
+        private void RaiseInputsChanged()
+        {
+            RaisePropertyChanged(nameof(MissingInputs));
+            RaisePropertyChanged(nameof(HasAllInputs));
+        }
     }
 }
